The Qi antenna MPZ helpers only read: they turn a section name or keyword into an EQiAntennaMpzParameterType, but nothing turns a parameter type back into its MPZ keyword. Code that writes or labels MPZ sections has to repeat "PrimaryTool", "Coil" and the others by hand, and those copies can drift from the lookups. The type should yield its own keyword, matching what the readers accept.

The class holds six private keyword constants, PrimaryTool, SecondaryTool, Coil, Wire, Param and Core. Two static methods use them to go from text to EQiAntennaMpzParameterType. GetParameterType needs an exact case-insensitive match, and GetParameterTypeFromMpzSection needs a case-insensitive prefix match. Both end in an ArgumentOutOfRangeException when nothing matches. Because the constants are private, any code that wants to produce a section name from a parameter type cannot reach them. It has to write its own literals, and a typo there only shows up later, when the reader throws. Despite its name, the class also has no extension method yet.

I plan to add an extension method on EQiAntennaMpzParameterType that returns the matching keyword constant. Reusing the existing constants is the point: reading and writing then share a single source of truth, which the comment on those constants already promises for the two lookups. Making the constants public would also work, but callers would still have to map each enum value to the right string themselves. A switch over the enum keeps that mapping next to the other two. I also considered a dictionary shared by all three methods, but that would mean rewriting both lookups. Their order and exception behaviour must stay exactly as they are, so I leave them alone.

Unknown has no keyword. Neither lookup ever returns it, and returning an empty string or the enum's name would let an invalid section name be written out quietly. The default branch therefore throws ArgumentOutOfRangeException("type", type, null), in the same shape the existing methods use. That branch also catches values cast from integers outside the defined members. The file header describes the class as mapping text to values in two ways, so I extend it by one sentence for the reverse direction and for the exception Unknown raises. The existing lookups, their exceptions and the MpzReader call that uses GetParameterTypeFromMpzSection do not change.

A test should pin down the round trip for each of the six defined values: GetParameterType applied to the returned keyword gives the original value back. The same should hold for GetParameterTypeFromMpzSection, since every keyword trivially starts with itself and, as the existing comment notes, no keyword is a prefix of another. The test should also check the exact casing returned, for example "SecondaryTool" and not "secondarytool", and that Unknown throws ArgumentOutOfRangeException.

As examples, EQiAntennaMpzParameterType.Coil cannot be turned into text by this class today. Afterwards it yields "Coil", and feeding that back into GetParameterTypeFromMpzSection returns Coil again. EQiAntennaMpzParameterType.PrimaryTool yields "PrimaryTool", and GetParameterType("PrimaryTool") gives PrimaryTool. Unknown yields no string and throws, just as the readers never produce it.

@@ -3,6 +3,7 @@
  * string to equal one of six keywords, ignoring case. GetParameterTypeFromMpzSection only needs
  * the section name to begin with one, so "coil_2" maps to Coil. Both test the keywords in a fixed
  * order and throw ArgumentOutOfRangeException when none matches, so neither returns Unknown.
+ * ToMpzKeyword goes the other way and gives the keyword for a value; Unknown has none and throws.
  */
 using System;
 
@@ -91,5 +92,30 @@
 
             throw new ArgumentOutOfRangeException("sectionName", sectionName, null);
         }
+
+        /// <summary>
+        /// Returns the keyword that GetParameterType accepts for the given value, so callers can
+        /// write MPZ section names without repeating the literals. Unknown has no keyword and throws.
+        /// </summary>
+        public static string ToMpzKeyword(this EQiAntennaMpzParameterType type)
+        {
+            switch (type)
+            {
+                case EQiAntennaMpzParameterType.PrimaryTool:
+                    return PrimaryTool;
+                case EQiAntennaMpzParameterType.SecondaryTool:
+                    return SecondaryTool;
+                case EQiAntennaMpzParameterType.Coil:
+                    return Coil;
+                case EQiAntennaMpzParameterType.Wire:
+                    return Wire;
+                case EQiAntennaMpzParameterType.Param:
+                    return Param;
+                case EQiAntennaMpzParameterType.Core:
+                    return Core;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, null);
+            }
+        }
     }
 }
